The pairing of roleplay fields with session state keys exists only as writes into a live ScenarioManager session. Code that holds a roleplay customisation, or a test that wants to check it, has no way to learn which keys and values it stands for without such a session. Make those pairs available from the customisation itself, without a session. Mapping into a session must keep writing the same keys and values in the same order.

MapParamsToState takes currentSession from the ScenarioManager singleton and then calls SetState ten times, each call joining a literal key to a field. The knowledge that difficulty belongs under CUSTOMISATION_DIFFICULTY, or that customisationDescription belongs under ROLEPLAY_DESCRIPTION, sits only in those calls. The keys do not follow mechanically from the field names either: some start with CUSTOMISATION and others with ROLEPLAY, and chatPromptId goes under ROLEPLAY_CHAT_PROMPT without its suffix. Anyone who wants the pairs today must either have a session to write into or copy the literals, and a copy can drift.

The need is real because the object exists apart from the mapping. GetRoleplayCustomisationData deserialises a RoleplayCustomisationFlat through CustomisationsStorage, so a populated instance can be in hand before anything is written. I want that instance to answer what it would contribute, and I want the session write to use the same answer. So I move the pairs into a public method, GetRoleplayStateEntries, and reduce the mapping to a loop that passes each key and value to SetState.

Named constants for the keys would be a smaller step, but they would share only the spelling. The link between a field and its key, and the lower-casing of submissionMandatory, would still be locked in the session write. A dictionary would expose the pairs, but its enumeration order is not something I want to depend on, and the present order of writes should hold in case something reacts to each SetState. A sequence of KeyValuePair keeps that order explicit. I make it a method and not a property so that a serialiser which collects public properties has nothing new to pick up.

I choose an iterator over a prebuilt array for a similar reason. Today each field is read immediately before its own write. With yield return that stays so, whereas an array would read all ten fields before the first SetState. The cost is that a caller who holds the sequence and enumerates it later sees the field values of that later moment, so the method's comment says that each field is read as its entry is reached. The base mapping is also outside the sequence, and the comment says that too, so nobody takes it for the whole state.

Take an instance with difficulty "hard" and submissionMandatory true. The present lines write "hard" under CUSTOMISATION_DIFFICULTY and then "true" under CUSTOMISATION_SUBMISSION_MANDATORY, and the only place to observe that is the session. With the new lines the first two entries are exactly those pairs, readable with no session, and the loop writes them in the same sequence. If avatar is null, SetState receives null for ROLEPLAY_AVATAR today; the entry carries the same null and the loop passes it on without filtering.

A test can now build the object directly, give every field a distinct value, and pin down all ten keys, their values and their order. It should cover both values of submissionMandatory, expecting "true" and "false" in lower case, and one null string that still yields an entry. Every value handed to SetState is already a string, so the loop should bind to the same overload as the separate calls. The generic collection types need one more using directive, and the header comment gains a sentence on reading the pairs without a session.

@@ -1,9 +1,11 @@
 /*
  * Roleplay customisation whose MapParamsToState, after the base mapping, copies its read-only
  * fields into the current ScenarioManager session's state under fixed keys, for example difficulty
- * under CUSTOMISATION_DIFFICULTY.
+ * under CUSTOMISATION_DIFFICULTY. The same keys and values can be read without a session through
+ * GetRoleplayStateEntries.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Mibeza
@@ -26,6 +28,27 @@
         [Sirenix.OdinInspector.ReadOnly] public string customisationDescription;
         [Sirenix.OdinInspector.ReadOnly] public bool submissionMandatory;
 
+        /// <summary>
+        /// The state keys and values that MapParamsToState writes for the fields above, in the order
+        /// it writes them and without those of the base mapping. Needs no session. Each field is
+        /// read as its entry is reached.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetRoleplayStateEntries()
+        {
+            yield return new KeyValuePair<string, string>("CUSTOMISATION_DIFFICULTY", this.difficulty);
+            // Given as lower case "true" or "false", since bool.ToString gives "True" or
+            // "False".
+            yield return new KeyValuePair<string, string>("CUSTOMISATION_SUBMISSION_MANDATORY", this.submissionMandatory.ToString().ToLower());
+            yield return new KeyValuePair<string, string>("ROLEPLAY_AVATAR", this.avatar);
+            yield return new KeyValuePair<string, string>("CUSTOMISATION_CONTENT", this.content);
+            yield return new KeyValuePair<string, string>("ROLEPLAY_ENVIRONMENT", this.environment);
+            yield return new KeyValuePair<string, string>("CUSTOMISATION_LENGTH", this.length);
+            yield return new KeyValuePair<string, string>("ROLEPLAY_CHAT_PROMPT", this.chatPromptId);
+            yield return new KeyValuePair<string, string>("ROLEPLAY_ANALYSIS_PROMPT", this.analysisPromptId);
+            yield return new KeyValuePair<string, string>("CUSTOMISATION_INSTRUCTION", this.instruction);
+            yield return new KeyValuePair<string, string>("ROLEPLAY_DESCRIPTION", this.customisationDescription);
+        }
+
         public override void MapParamsToState(string customisationID)
         {
 
@@ -40,18 +63,10 @@
             }
 
             var ss_currentSession = Mibeza.Utility.Singleton<Mibeza.ScenarioManager>.Instance.currentSession;
-            ss_currentSession.SetState("CUSTOMISATION_DIFFICULTY", this.difficulty);
-            // Written as lower case "true" or "false", since bool.ToString gives "True" or
-            // "False".
-            ss_currentSession.SetState("CUSTOMISATION_SUBMISSION_MANDATORY", this.submissionMandatory.ToString().ToLower());
-            ss_currentSession.SetState("ROLEPLAY_AVATAR", this.avatar);
-            ss_currentSession.SetState("CUSTOMISATION_CONTENT", this.content);
-            ss_currentSession.SetState("ROLEPLAY_ENVIRONMENT", this.environment);
-            ss_currentSession.SetState("CUSTOMISATION_LENGTH", this.length);
-            ss_currentSession.SetState("ROLEPLAY_CHAT_PROMPT", this.chatPromptId);
-            ss_currentSession.SetState("ROLEPLAY_ANALYSIS_PROMPT", this.analysisPromptId);
-            ss_currentSession.SetState("CUSTOMISATION_INSTRUCTION", this.instruction);
-            ss_currentSession.SetState("ROLEPLAY_DESCRIPTION", this.customisationDescription);
+            foreach (var entry in GetRoleplayStateEntries())
+            {
+                ss_currentSession.SetState(entry.Key, entry.Value);
+            }
         }
     }
 }
